The shaft element always fits its power law between Reynolds numbers 4000 and 40000. Shafts that run at much higher Reynolds numbers, or over a narrower span, get an exponent and coefficient from a range they never reach. The only way to change this today is to edit the code.

Users should be able to set, per shaft, the lower Reynolds number of the fit and the ratio of the upper to the lower one. Existing shafts must give exactly the same results. Missing or senseless values should quietly fall back to today's range, and copied shafts should keep their setting.

Today `setLamCoef` computes the hydraulic diameter `D = 4*Area/Perim` and the relative roughness `ed = Rough/D`. It then evaluates `ffdwc` at `Re = 4000`, raises both `Re` and `V` by `10f`, and evaluates `ffdwc` again. The two Darcy–Weisbach drops `dp1` and `dp0` give `Expt = ln(Q0/Q)/ln(dp0/dp1)`, and `Turb` comes from `Q` and `dp1`. Both numbers are literals in the method, so every shaft is fitted over the same decade of Reynolds numbers. The Colebrook friction factor changes most near the lower end of the turbulent range. A tall, wide shaft carrying large flows probably sits far above 40000, where `f` is almost constant and the exponent is close to 0.5. The fixed fit pulls the exponent away from that, so the fit is anchored in a region that does not describe the shaft.

I want two per-element settings: the lower Reynolds number of the fit and the ratio of the upper to the lower. I use a ratio rather than a second absolute Reynolds number because the code already works that way. It multiplies both `Re` and `V` by one factor, and `Q0/Q` is then that factor. Keeping a single factor leaves the exponent formula as it is, and `Math.Log(Q0/Q)` is simply the log of the ratio. I store the settings as public float fields next to `Ht`, `Area`, `Perim` and `Rough`, because that is how the other user-facing inputs of this element live. Two public constants hold today's values, 4000 and 10. The constructor sets the fields from them.

I considered passing the range as arguments to `setLamCoef`, but it is an override with a fixed signature, called by the shared base logic, so that is not an option. I also considered a single "high Reynolds" switch. That would only move the hard-coded range somewhere else and would not let a user match the fit to their own operating range.

Validation needs care, because bad values make the fit meaningless rather than merely inaccurate. A ratio of exactly 1 makes both drops equal, so `Math.Log(dp0/dp1)` is 0, `Math.Log(Q0/Q)` is 0, and `Expt` becomes NaN. A ratio below 1 just swaps the ends. I treat any ratio at or below 1 as invalid. For the lower Reynolds number I require a value above 2300. At or below that, `ffdwc` returns the laminar `64/Re`. That would mix regimes into a turbulent coefficient, while laminar behaviour is already handled separately by the shared helper through the `Re = 1000.0f` argument. NaN and infinity are rejected for both settings. So is a ratio whose product with the lower Reynolds number overflows a float, because the upper `Re` and `V` would then be infinite.

For invalid input I chose a silent fallback over an exception. The fallback is to 4000 for the lower value and 10 for the ratio, each independently. `setLamCoef` is called from base code that probably does not expect to throw, and today it returns even when `Ht` is 0 and the result is NaN. The fallback has a second benefit. A shaft built without the constructor, or whose fields are filled from stored data that lacks the new values, has both fields at 0. Both then fall back, so it behaves exactly as today. The library code that writes a shaft lists lam, turb, expt, Ht, area, perim, rough and units. I do not touch that stored format, so the new settings are not yet persisted there, and old files load and fit as before.

Two small private helpers return the effective values. `setLamCoef` reads them once into local variables. The multiplications `Re * ratio` and `V * ratio` keep the same form as the current `Re * 10f` and `V * 10f`. With the defaults the float operations are bit-identical, so existing shafts get the same `Expt` and `Turb` to the last bit. The comment above that block says "Ten times the velocity" and that a constant `f` gives `dp0/dp1 = 100`. That becomes false for other ratios, so I rewrite it in terms of the ratio. The general statement is that a constant `f` gives `dp0/dp1 = ratio²` and therefore `Expt = 0.5`. I keep the remark that the default `Ht` of 0 gives NaN, because that is still true. The opening comment mentions V at Re 4000, so it now says that 4000 is the default lower value.

`Copy` builds a new shaft through an object initializer that lists every field. If I left the new fields out, a copy would take the constructor defaults and silently lose a user's fit range. The copy therefore takes `FitRe` and `FitRatio` as stored, not the validated values, so that invalid input stays visible on the copy too.

Take the default geometry with some height, say `Ht = 10`. Today the fit runs at Re 4000 and 40000, with D = 2.4 and ed ≈ 0.042. After the change, with untouched settings, the same two Reynolds numbers are used and the result is unchanged. If a user sets the lower value to 100000 and leaves the ratio at 10, the fit runs at 100000 and 1000000. At ed ≈ 0.042 both points lie in the almost fully rough part of Colebrook, so `dp0/dp1` is close to 100 and `Expt` comes out close to 0.5. If the user instead sets the ratio to 1, or the lower value to 2000, the helpers return 10 and 4000, and the fit is today's.

Tests should pin down four things. Default construction must give the same `Expt` and `Turb` as before for a nonzero height. A custom lower value must move the evaluation points and change the result. Ratios of 1, 0, negative, NaN and infinity, and lower values at 2300, 0 and NaN, must each fall back without producing NaN beyond the existing zero-height case. `Copy` must carry both fields across.

@@ -20,6 +20,12 @@
         public short u_Perim;
         public float Rough;
         public short u_Rough;
+        //fit range of the power law
+        public float FitRe; //lower Reynolds number of the fit
+        public float FitRatio; //upper over lower Reynolds number of the fit
+
+        public const float DefaultFitRe = 4000.0f;
+        public const float DefaultFitRatio = 10.0f;
 
         public pl_shaft()
             : base(23, enumAfe_type.PL_SHAFT)
@@ -29,6 +35,8 @@
             Perim = 10f;
             Rough = 0.1f;
             Expt = .5f;
+            FitRe = DefaultFitRe;
+            FitRatio = DefaultFitRatio;
         }
 
         /// <summary>
@@ -92,21 +100,23 @@
         protected override float setLamCoef()
         {
             // Hydraulic diameter is 4A/P, so defaults give 2.4. Then ed = 0.1/2.4 ≈ 0.042, and V
-            // at Re 4000 ≈ 0.025.
+            // at the default lower Re of 4000 ≈ 0.025.
             float D = 4.0f * Area / Perim;
             float ed = Rough / D;
-            float Re = 4000.0f;
+            float ReLow = getFitRe();
+            float ratio = getFitRatio();
+            float Re = ReLow;
             float V = MUAIR * Re / (RHOAIR * D);
             float Q = RHOAIR * V * Area;
             float f = System.Convert.ToSingle(ffdwc(ed, Re, 0.0d));
             float dp1 = 0.5f * f * (Ht / D) * RHOAIR * V * V;
 
             float dp0;
-            // Ten times the velocity gives ten times the flow, so Expt = ln(10)/ln(dp0/dp1). A
-            // constant f makes dp0/dp1 = 100 and Expt 0.5. With the default Ht of 0, both drops
-            // are 0 and Expt is NaN.
-            Re = Re * 10f;
-            V = V * 10f;
+            // Raising the velocity by the fit ratio raises the flow by the same ratio, so
+            // Expt = ln(ratio)/ln(dp0/dp1). A constant f makes dp0/dp1 = ratio^2 and Expt 0.5.
+            // With the default Ht of 0, both drops are 0 and Expt is NaN.
+            Re = Re * ratio;
+            V = V * ratio;
             float Q0 = RHOAIR * V * Area;
             f = System.Convert.ToSingle(ffdwc(ed, Re, f));
 
@@ -134,8 +144,38 @@
                 u_Perim = this.u_Perim,
                 Rough = this.Rough,
                 u_Rough = this.u_Rough,
-                Turb = this.Turb
+                Turb = this.Turb,
+                FitRe = this.FitRe,
+                FitRatio = this.FitRatio
             };
+        }
+
+        /// <summary>
+        /// Lower Reynolds number of the power-law fit. A value that is not finite or does not lie
+        /// above the laminar limit of 2300 falls back to DefaultFitRe.
+        /// </summary>
+        private float getFitRe()
+        {
+            if (float.IsNaN(FitRe) || float.IsInfinity(FitRe) || FitRe <= 2300.0f)
+            {
+                return DefaultFitRe;
+            }
+            return FitRe;
+        }
+
+        /// <summary>
+        /// Ratio of the upper to the lower Reynolds number of the fit. A value that is not finite,
+        /// is not above 1, or would push the upper Reynolds number past the float range falls
+        /// back to DefaultFitRatio.
+        /// </summary>
+        private float getFitRatio()
+        {
+            if (float.IsNaN(FitRatio) || float.IsInfinity(FitRatio) || FitRatio <= 1.0f
+                || float.IsInfinity(getFitRe() * FitRatio))
+            {
+                return DefaultFitRatio;
+            }
+            return FitRatio;
         }
     }
 }
